An input explosion report always prints every row of the explosion that its own filter lets through. There is no supported way to narrow one run, for example to a few kinds of input or to rows above some amount. The only route is to overwrite the report's filter, which loses the condition it was designed with. Let the host limit the explosion rows by field values and by a free condition. Both should work together with the report's own filter, stay in force across repeated preparations, and be removable. Reports with no limits must print exactly as today.

PreparaReporte fills a fresh DatosReporteExplosionInsumos with project data and returns true. Nothing in that path takes a restriction from the host, and the class state is only DatosReporte and the components container. So whoever wants a partial explosion has just the inherited FilterString of the report to work with. That property holds one expression, and assigning it discards whatever the designer of a concrete report put there. The need is therefore a second source of conditions that lives beside the report's own filter and never replaces it for good.

I considered limiting the data itself, dropping rows from the data object before binding. This base only calls CargaDatosProyecto; the explosion rows are probably loaded by the concrete reports. Two reports derive from this class and both call base.PreparaReporte from their own override, so rows may well arrive after the base has finished. A filter on the report is evaluated when the document is generated, so it does not matter whether the rows are loaded before or after the base runs. That makes the report filter the right place, and it keeps the derived classes untouched.

The host gets two ways to state a limit. LimitaExplosion takes a field and the values to keep, which covers the usual pick from a list, and CriterioExplosion takes any CriteriaOperator for ranges and comparisons. I key the value limits by field, so choosing again for the same field replaces the earlier choice. If I simply collected conditions, asking first for value 1 and then for value 2 of one field would demand both at once and leave no rows. QuitaLimites clears both kinds together.

An empty list of values needs a decision. Read literally, keeping none of the values means an empty report, but a host that passes the result of an untouched selection almost certainly means no restriction. So LimitaExplosion without values drops the limit on that field, and the doc comment says so. A null array takes the same route, since a single null argument to a params parameter arrives as a null array.

Joining the conditions as text would be the shortest route, and it would be wrong. Suppose, with illustrative field names, that a report's own filter is [Cantidad] > 0 Or [Importe] > 0 and the host keeps values 1 and 2 of Tipo. Appending And [Tipo] In (1, 2) to the string binds And tighter than Or, so a row with Cantidad 5 and Tipo 3 would still print. Parsing the own filter and combining operator trees gives ([Cantidad] > 0 Or [Importe] > 0) And [Tipo] In (1, 2), and that row is left out. Building InOperator from real values also leaves the quoting of strings and the formatting of dates to the library.

Today, with the same report and the same wish, PreparaReporte leaves the filter at [Cantidad] > 0 Or [Importe] > 0 and the Tipo 3 row is printed. The host could assign [Tipo] In (1, 2) to FilterString itself, but then a Tipo 1 row with Cantidad 0 and Importe 0 appears, which the report was designed to hide. With the limit set through LimitaExplosion, neither row appears.

Repeated preparation is the delicate part. If each run joined the limits to whatever FilterString holds, a second run would add them again, and a changed limit would be intersected with the old one. So AplicaLimites first undoes the previous run: it remembers the own filter in filtroPropio and the joined expression in filtroConLimites, and puts the former back before combining. I read the joined expression back from the property after assigning it, in case the property normalises the text. If FilterString no longer matches that value, somebody has assigned a new filter in between, and I take the new one as the report's own.

The own filter cannot be captured in the constructor. A derived report runs its InitializeComponent after the base constructor, so a designed filter may not exist yet at that point. Capturing it during preparation avoids this. When there are no limits and none were applied before, the method returns without assigning FilterString, so existing reports keep their behaviour. The null check uses ReferenceEquals because CriteriaOperator overloads the equality operator to build expressions. CriterioExplosion is hidden from the property grid and from designer serialisation, because it describes a run and not a layout.

Some limits remain. Changes take effect at the next PreparaReporte, not on a document already generated. A derived report that assigns FilterString after calling the base would override the joined expression, which still has to be checked in the two that exist. Figures that come from the project data are not recalculated for the rows that remain; only summaries the report computes over its rows will probably follow the filter. Enum values may not survive the trip through text, so hosts should pass the underlying stored values.

Tests should pin down the filter after preparation. With no limits it is unchanged. With an own filter containing Or, the group stays in parentheses. Preparing twice gives the same expression as preparing once, and replacing the values for a field leaves only the new ones. An empty selection or QuitaLimites followed by a preparation restores the own filter, and a FilterString assigned between two runs becomes the base for the second.

@@ -2,6 +2,9 @@
  * Common base for input explosion reports. It binds to a DatosReporteExplosionInsumos object with
  * Explosion as the data member, and each PreparaReporte creates a fresh data object and fills it
  * with project data.
+ *
+ * The host can limit the Explosion rows that are printed. The limits are joined to the report's
+ * own filter in each PreparaReporte and stay in force until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
 	{
 		protected DatosReporteExplosionInsumos DatosReporte;
 		private System.ComponentModel.IContainer components;
+		// Value limits by field name.
+		private readonly Dictionary<string, CriteriaOperator> limites = new Dictionary<string, CriteriaOperator>();
+		// The report's own filter, and the filter that the last run left once the limits were joined.
+		private string filtroPropio;
+		private string filtroConLimites;
 
 		#region ReporteExplosionInsumosBase()
 		public ReporteExplosionInsumosBase()
@@ -31,6 +39,42 @@
 		{
 			container.Add(this);
 			InitializeComponent();
+		}
+		#endregion
+
+		#region Limites de la explosion
+		/// <summary>
+		/// Free condition that the explosion rows must also meet, or null for none.
+		/// It takes effect in the next PreparaReporte.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CriteriaOperator CriterioExplosion { get; set; }
+
+		/// <summary>
+		/// Keeps only the explosion rows whose field has one of the values. It replaces the earlier
+		/// limit on the same field; without values that limit is dropped.
+		/// It takes effect in the next PreparaReporte.
+		/// </summary>
+		public void LimitaExplosion(string campo, params object[] valores)
+		{
+			if (valores == null || valores.Length == 0)
+			{
+				limites.Remove(campo);
+			}
+			else
+			{
+				limites[campo] = new InOperator(campo, valores);
+			}
+		}
+
+		/// <summary>
+		/// Removes every limit, including CriterioExplosion.
+		/// </summary>
+		public void QuitaLimites()
+		{
+			limites.Clear();
+			CriterioExplosion = null;
 		}
 		#endregion
 
@@ -49,7 +93,39 @@
 				CargaDatosProyecto(DatosReporte);
 			}
 
+			AplicaLimites();
+
 			return true;
+		}
+		#endregion
+
+		#region AplicaLimites()
+		/// <summary>
+		/// Joins the limits to the report's own filter, after undoing what the last run joined.
+		/// </summary>
+		private void AplicaLimites()
+		{
+			// A filter assigned since the last run is taken as the report's own.
+			if (filtroConLimites != null && FilterString == filtroConLimites)
+			{
+				FilterString = filtroPropio;
+			}
+			filtroConLimites = null;
+
+			// CriteriaOperator overloads ==, so null is checked by reference.
+			if (limites.Count == 0 && ReferenceEquals(CriterioExplosion, null))
+			{
+				return;
+			}
+
+			filtroPropio = FilterString;
+			CriteriaOperator criterio = CriteriaOperator.And(CriteriaOperator.Parse(filtroPropio), CriterioExplosion);
+			foreach (CriteriaOperator limite in limites.Values)
+			{
+				criterio = CriteriaOperator.And(criterio, limite);
+			}
+			FilterString = criterio.ToString();
+			filtroConLimites = FilterString;
 		}
 		#endregion
 
